A record stores the employer's requested day count separately from the requested start and end dates, so the two can disagree unnoticed. Let callers get the inclusive day count from those dates, in a date format they state, or no count when the dates give none. Stored values must stay as assigned.

SoNgayDonViDeNghi is an independent int? beside TuNgayDonViDeNghi, and both are plain auto-properties. The header comment says that values are stored as assigned and that date-like fields are plain strings. So nothing relates the requested number of days to the period it is meant to describe. Any code that wants to compare them has to parse the strings itself and decide again whether the last day counts. I want that rule in one place, beside the fields it concerns.

I make it a virtual method, TinhSoNgayDonViDeNghi, and not a getter on SoNgayDonViDeNghi. A computed getter would change what callers read back after assigning a value. A new read-only property is also unattractive, because ConvertProcess.ConvertOneParent copies between C70aHD_595 and C70aHD_595_Model while taking a list of property names, so it probably works property by property. A method stays out of that and adds no state to the serialized object. The format is a parameter because the class does not fix one, and guessing between day-first and month-first would give wrong counts silently. Parsing uses CultureInfo.InvariantCulture, so the server's culture does not affect the result, and this needs the System.Globalization import.

Take the format dd/MM/yyyy, a start of 28/02/2023, an end of 03/03/2023 and a stored SoNgayDonViDeNghi of 3. Today the object just holds the two strings and the 3, and nothing shows the mismatch. With the method, the caller gets 4, because both end days are included, while SoNgayDonViDeNghi still reads 3. If the start is 2023-02-28 with the same format, parsing fails and the result is null.

A missing date also gives null, because TryParseExact returns false for a null string, and so does an end date before the start date. Null fits here because 0 or a negative number could be mistaken for a real count. A test should pin down the same-day case as 1, the month crossing above as 4, and null for a missing, mismatched or reversed date. It should also check that the call leaves SoNgayDonViDeNghi unchanged. The header's remark that no date format is checked here becomes too broad, so I narrow it to assignment.

@@ -3,9 +3,10 @@
  * public virtual auto-property, grouped in regions named after interfaces, so one object can be
  * passed to code typed against any interface the class lists. No logic runs on get or set, and
  * values are stored as assigned; date-like fields such as NgayGiamDinh are plain strings, so no
- * date format is checked here.
+ * date format is checked on assignment; TinhSoNgayDonViDeNghi parses with the caller's format.
  */
 using System;
+using System.Globalization;
 
 namespace JALRERO.Core595.Domain.C70aHD
 {
@@ -24,6 +25,22 @@
         public virtual int? TyLeSuyGiam { get; set; }
         public virtual int? SoNgayDonViDeNghi { get; set; }
         public virtual string TuNgayDonViDeNghi { get; set; }
+        /// <summary>
+        /// Counts the days from TuNgayDonViDeNghi to DenNgayDonViDeNghi, both included, without
+        /// touching SoNgayDonViDeNghi. Returns null when either date is missing or does not match
+        /// dinhDangNgay, or when the end date is before the start date.
+        /// </summary>
+        public virtual int? TinhSoNgayDonViDeNghi(string dinhDangNgay)
+        {
+            DateTime tuNgay, denNgay;
+            if (!DateTime.TryParseExact(TuNgayDonViDeNghi, dinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out tuNgay)
+                || !DateTime.TryParseExact(DenNgayDonViDeNghi, dinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out denNgay)
+                || denNgay.Date < tuNgay.Date)
+            {
+                return null;
+            }
+            return (denNgay.Date - tuNgay.Date).Days + 1;
+        }
         public virtual string DienGiaiNoiDung { get; set; }
         public virtual string LyDo { get; set; }
         public virtual string LoaiDeNghi { get; set; }
